Changing which IDs, names or ID pairs a statistics table covers means seeding its rows again, and that empties the table first. When one agent or service comes or goes, the values already gathered for all the others are lost too. We need a way to move an existing table to a new set of IDs, names or ID pairs that leaves rows still wanted untouched with their values, drops rows no longer wanted, and appends one empty row for each new key, even if a key is given twice. The present seeding calls must keep behaving exactly as they do.

Every seeding method in this class opens with DataTable.Rows.Clear(), and those that take keys then build fresh rows that carry nothing but their key. That is right for a first fill, but it is also the only means the class's own methods offer for changing the set of rows. A caller who wants one more ID in the table through these methods has to give up every cell gathered so far.

Take a table with an Int32 TalkTimeTotal column and rows for IDs 3 and 7, holding 40 and 95. Calling InitializeRowsIDs with 7 and 9 clears both rows and adds two new ones, so row 7 comes back with DBNull in TalkTimeTotal although nothing about 7 has changed. The 95 is gone until something gathers it again.

I want a second family of methods beside the first: UpdateRowsIDs for a list of IDs, UpdateRowsNames for names, and an UpdateRowsIDs overload for the dictionary of ID pairs. With the same example, UpdateRowsIDs with 7 and 9 removes row 3, leaves row 7 alone with its 95, and appends a row for 9 whose TalkTimeTotal is DBNull.

The obvious alternative is to make the InitializeRows methods themselves keep values. I decide against it, because their whole contract is a clean start, and a caller that reuses a table for a new interval probably counts on stale numbers disappearing. Silent survival of old cells there would be a worse fault than the one I am fixing, so the choice stays with the caller through a separate name.

Another route is to copy the values aside, run the existing seeding and write them back. That would need a mapping by column name, since InitializeRowsNames drops the ID column and adds it again, which shifts the other columns. It would also replace every DataRow object. Working in place avoids both: a row that stays is the same object with the same cells, and only the difference between old and new keys is touched.

A primary key on the DataTable with Rows.Find would give lookup for free, but it does not fit. The list overload knowingly allows duplicate IDs to produce duplicate rows because no key constraint is set, and adding one would make such calls throw. I therefore do the matching inside the update itself and leave the table without constraints.

For matching I turn each key into text with the invariant culture, joining the parts of a pair with a slash. The reason is the column type: after InitializeRowsNames the ID column is String, and a later InitializeRowsIDs leaves it String, so the ID 7 may sit in the cell as the text 7. Comparing boxed values would miss that row, while comparing text finds it in both cases. Two integers joined by a slash cannot be confused with another pair, and a single name is used as it stands, so its own characters cause no ambiguity.

Pairs work the same way. Suppose the table holds (5, 1), (5, 2) and (9, 4), and the new dictionary is {5: [2], 9: [4, 6]}. The wanted texts are 5/2, 9/4 and 9/6. Row (5, 1) goes, the next two stay with their values, and (9, 6) is appended. If the combined column is not there yet, it is created first, existing rows have DBNull in it, their text ends in a bare slash, and they are dropped because they belong to no pair.

Duplicates need a decision. The wanted keys go into a set, and a key leaves that set as soon as a row claims it. The first row with a key therefore stays and any later row with the same key is removed; in the same way a new key given twice gets a single row. That differs from the seeding methods on purpose, because an update that matches rows by key only makes sense with one row per key. Kept rows hold their present order and new ones follow in the order given, so the result does not always follow the list that was passed.

Names have one extra case. If the ID column is missing or is not String, the existing rows carry no name to match and the column cannot take one. There I call InitializeRowsNames with an empty list, which clears the rows and sets up the String column, and then let the normal update add the names. Names compare case-sensitively, so Sales and sales are two rows. A null name compares like an empty one, which also agrees with the DBNull that a null leaves in the cell.

Each method collects its keys before it touches the table. A null list, or a null list inside the dictionary, then throws while the rows are still whole, whereas the seeding methods clear first. One limit deserves a remark in the documentation: the single-ID update looks only at the ID column, so on a table seeded with pairs it would fold the rows of one ID into the first of them. Such a table needs the pair overload.

The same check for an absent ID column is written out in four seeding methods, and the steps that build a key row in three. The update needs both, so I move them into two private helpers, EnsureIDsColumn and AddRow, and let the seeding methods call them. The column is still added as Int32 only when its name is absent, and each row still gets its key cells before it joins the table, so those methods give what they give today. The definition flags are not touched by an update; an update states keys, not a definition.

Serialization needs nothing new, since I add no state to the class: an updated table is still just a DataTable with rows in it. The program already casts the result of SetToSDPDataTable to SDPDataTable, so code that does so can reach the new methods at once. Whether the interface behind that cast should offer them as well still has to be checked, and I leave it out of this step.

Tests should pin down the 3 and 7 to 7 and 9 case, including that the DataRow for 7 is the same object and still reads 95. They should also cover the pair example, a key given twice, an empty list leaving no rows, names after IDs, and IDs on a String column. A null list should leave the rows as they were. Finally, a check that InitializeRowsIDs still clears values and still yields two rows for a repeated ID guards the shared helpers.

@@ -4,7 +4,8 @@
  * column. The constructor takes the column names, the column types (through
  * GetSDPVariableDataType) and the initial rows from the provider. The InitializeRows methods later
  * clear the rows and reseed them from IDs, names or ID pairs, or record only a rows-definition
- * flag. Columns records the enabled variables in table order, with an AgentID entry first for the
+ * flag. The UpdateRows methods move the table to another set of keys in place, so rows whose key
+ * stays keep their values. Columns records the enabled variables in table order, with an AgentID entry first for the
  * ServiceAgentSDPDT combined type. Custom ISerializable support writes every property under short
  * keys and rebuilds the table through GhostDataTableSerializer, so both directions must use the
  * same keys.
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Dortarix.QuareVex.General.Serialization;
 using Dortarix.QuareVex.General.Statistics.Serialization;
@@ -29,8 +31,8 @@
     /// <param name="dataProvider">The data provider which data will be retrieved.</param>
     public SDPDataTable(StatisticalDataProvider dataProvider)
     {
-      // A null or empty provider name falls back to "ID". Every InitializeRows method below looks
-      // up the key column by this name.
+      // A null or empty provider name falls back to "ID". Every InitializeRows and UpdateRows
+      // method below looks up the key column by this name.
       IDsColumnName = string.IsNullOrEmpty(dataProvider.IDsColumnName) ? "ID" : dataProvider.IDsColumnName;
       DataTableType = dataProvider.Type;
       DataTable = new DataTable(dataProvider.DataTableName);
@@ -398,19 +400,14 @@
       // Only the rows are cleared; variable columns stay. An ID column that already exists keeps
       // its type, so after InitializeRowsNames it remains String.
       DataTable.Rows.Clear();
-
-      if (!DataTable.Columns.Contains(IDsColumnName))
-      {
-        DataTable.Columns.Add(IDsColumnName, Type.GetType("System.Int32"));
-      }
+      EnsureIDsColumn(IDsColumnName);
+      string[] keyColumns = new string[] { IDsColumnName };
 
       // Duplicate IDs produce duplicate rows, since no key constraint is set on the table; a null
       // list throws in the foreach.
       foreach (int id in dataProviderIDs)
       {
-        DataRow dataRow = DataTable.NewRow();
-        dataRow[IDsColumnName] = id;
-        DataTable.Rows.Add(dataRow);
+        AddRow(keyColumns, id);
       }
     }
 
@@ -428,11 +425,10 @@
       }
       DataTable.Columns.Add(IDsColumnName, Type.GetType("System.String"));
 
+      string[] keyColumns = new string[] { IDsColumnName };
       foreach (string name in dataProviderNames)
       {
-        DataRow dataRow = DataTable.NewRow();
-        dataRow[IDsColumnName] = name;
-        DataTable.Rows.Add(dataRow);
+        AddRow(keyColumns, name);
       }
     }
 
@@ -446,16 +442,11 @@
       // Each pair produces one row, for example {5: [1, 2], 9: [4]} gives rows (5, 1), (5, 2) and
       // (9, 4). A key with an empty list adds no row.
       DataTable.Rows.Clear();
-      if (!DataTable.Columns.Contains(IDsColumnName))
-      {
-        DataTable.Columns.Add(IDsColumnName, Type.GetType("System.Int32"));
-      }
+      EnsureIDsColumn(IDsColumnName);
       // The combined-ID column is created as Int32 only when missing; an existing column with that
       // name keeps its type.
-      if (!DataTable.Columns.Contains(columnCombinedIDs))
-      {
-        DataTable.Columns.Add(columnCombinedIDs, Type.GetType("System.Int32"));
-      }
+      EnsureIDsColumn(columnCombinedIDs);
+      string[] keyColumns = new string[] { IDsColumnName, columnCombinedIDs };
 
       List<int> combinedIDs;
       foreach (int rowId in rowsIdsCombinedIDs.Keys)
@@ -463,10 +454,7 @@
         combinedIDs = (List<int>)rowsIdsCombinedIDs[rowId];
         for (int i = 0; i < combinedIDs.Count; i++)
         {
-          DataRow dataRow = DataTable.NewRow();
-          dataRow[IDsColumnName] = rowId;
-          dataRow[columnCombinedIDs] = combinedIDs[i];
-          DataTable.Rows.Add(dataRow);
+          AddRow(keyColumns, rowId, combinedIDs[i]);
         }
       }
     }
@@ -481,11 +469,7 @@
       // The table ends up with no rows at all; only the ID column is ensured, and the definition
       // records how IDs are to be treated. RowsIDsDefinitionSecondEntity is left as it was.
       DataTable.Rows.Clear();
-
-      if (!DataTable.Columns.Contains(IDsColumnName))
-      {
-        DataTable.Columns.Add(IDsColumnName, Type.GetType("System.Int32"));
-      }
+      EnsureIDsColumn(IDsColumnName);
 
       RowsIDsDefinition = rowsDefinition;
     }
@@ -503,14 +487,157 @@
 			// second-entity definition used by combined tables.
 			DataTable.Rows.Clear();
 
-			if (!DataTable.Columns.Contains(IDsColumnName))
-			{
-				DataTable.Columns.Add(IDsColumnName, Type.GetType("System.Int32"));
-			}
+			EnsureIDsColumn(IDsColumnName);
 
 			RowsIDsDefinition = rowsDefinition;
 			RowsIDsDefinitionSecondEntity = rowsDefinitionSecondEntity;
 		}
+
+    /// <summary>
+    /// Moves the table to the given IDs. Rows whose ID stays keep their values, other rows are
+    /// removed, and each new ID gets one empty row at the end.
+    /// </summary>
+    /// <remarks>
+    /// Only the ID column is compared. Use the overload with combined IDs for tables seeded with
+    /// ID pairs; otherwise the rows of one ID are reduced to the first of them.
+    /// </remarks>
+    /// <param name="dataProviderIDs">The IDs the table has to cover.</param>
+    public void UpdateRowsIDs(List<int> dataProviderIDs)
+    {
+      // The keys are collected first, so a null list throws before the table is touched.
+      List<object[]> keys = new List<object[]>();
+      foreach (int id in dataProviderIDs)
+      {
+        keys.Add(new object[] { id });
+      }
+
+      EnsureIDsColumn(IDsColumnName);
+      UpdateRows(new string[] { IDsColumnName }, keys);
+    }
+
+    /// <summary>
+    /// Moves the table to the given ID pairs. Rows whose pair stays keep their values, other rows
+    /// are removed, and each new pair gets one empty row at the end.
+    /// </summary>
+    /// <param name="rowsIdsCombinedIDs">The rows ids with the combined ids.</param>
+    /// <param name="columnCombinedIDs">The column combined ids.</param>
+    public void UpdateRowsIDs(Dictionary<int, List<int>> rowsIdsCombinedIDs, string columnCombinedIDs)
+    {
+      List<object[]> keys = new List<object[]>();
+      foreach (KeyValuePair<int, List<int>> rowIds in rowsIdsCombinedIDs)
+      {
+        foreach (int combinedId in rowIds.Value)
+        {
+          keys.Add(new object[] { rowIds.Key, combinedId });
+        }
+      }
+
+      // If the combined-ID column is created here, existing rows hold DBNull in it, match no pair
+      // and are removed.
+      EnsureIDsColumn(IDsColumnName);
+      EnsureIDsColumn(columnCombinedIDs);
+      UpdateRows(new string[] { IDsColumnName, columnCombinedIDs }, keys);
+    }
+
+    /// <summary>
+    /// Moves the table to the given names. Rows whose name stays keep their values, other rows are
+    /// removed, and each new name gets one empty row at the end.
+    /// </summary>
+    /// <param name="dataProviderNames">The names the table has to cover.</param>
+    public void UpdateRowsNames(List<string> dataProviderNames)
+    {
+      List<object[]> keys = new List<object[]>();
+      foreach (string name in dataProviderNames)
+      {
+        keys.Add(new object[] { name });
+      }
+
+      // Rows keyed by numeric IDs have no name to match, so the table is emptied and gets a String
+      // ID column before the names are added.
+      DataColumn idsColumn = DataTable.Columns[IDsColumnName];
+      if (idsColumn == null || idsColumn.DataType != typeof(string))
+      {
+        InitializeRowsNames(new List<string>());
+      }
+      UpdateRows(new string[] { IDsColumnName }, keys);
+    }
+
+    /// <summary>Removes the rows whose key is not wanted and adds rows for the missing keys.</summary>
+    /// <param name="keyColumns">The names of the columns that form the key.</param>
+    /// <param name="keys">The wanted keys, with one value per key column.</param>
+    private void UpdateRows(string[] keyColumns, List<object[]> keys)
+    {
+      HashSet<string> missingKeys = new HashSet<string>();
+      foreach (object[] key in keys)
+      {
+        missingKeys.Add(GetKeyText(key));
+      }
+
+      // A key leaves the set with the first row that has it, so later rows with the same key are
+      // removed as well.
+      List<DataRow> unwantedRows = new List<DataRow>();
+      foreach (DataRow dataRow in DataTable.Rows)
+      {
+        object[] rowKey = new object[keyColumns.Length];
+        for (int i = 0; i < keyColumns.Length; i++)
+        {
+          rowKey[i] = dataRow[keyColumns[i]];
+        }
+        if (!missingKeys.Remove(GetKeyText(rowKey)))
+        {
+          unwantedRows.Add(dataRow);
+        }
+      }
+      foreach (DataRow dataRow in unwantedRows)
+      {
+        DataTable.Rows.Remove(dataRow);
+      }
+
+      foreach (object[] key in keys)
+      {
+        if (missingKeys.Remove(GetKeyText(key)))
+        {
+          AddRow(keyColumns, key);
+        }
+      }
+    }
+
+    /// <summary>Gets the text by which row keys are compared.</summary>
+    /// <param name="key">The key values.</param>
+    /// <returns>The key as text.</returns>
+    private static string GetKeyText(object[] key)
+    {
+      // Text is compared because an ID column that is String holds numeric IDs as text.
+      string[] parts = new string[key.Length];
+      for (int i = 0; i < key.Length; i++)
+      {
+        parts[i] = Convert.ToString(key[i], CultureInfo.InvariantCulture);
+      }
+      return string.Join("/", parts);
+    }
+
+    /// <summary>Adds an Int32 column for IDs unless a column with that name exists.</summary>
+    /// <param name="columnName">The name of the column.</param>
+    private void EnsureIDsColumn(string columnName)
+    {
+      if (!DataTable.Columns.Contains(columnName))
+      {
+        DataTable.Columns.Add(columnName, Type.GetType("System.Int32"));
+      }
+    }
+
+    /// <summary>Adds a row in which only the key columns are set.</summary>
+    /// <param name="keyColumns">The names of the columns that form the key.</param>
+    /// <param name="key">The key values, in the order of the key columns.</param>
+    private void AddRow(string[] keyColumns, params object[] key)
+    {
+      DataRow dataRow = DataTable.NewRow();
+      for (int i = 0; i < keyColumns.Length; i++)
+      {
+        dataRow[keyColumns[i]] = key[i];
+      }
+      DataTable.Rows.Add(dataRow);
+    }
 
     /// <summary>Gets the combined SDP columns.</summary>
     /// <param name="type">The type.</param>
